The employee list lookup only finds names that match the typed text with exactly the same letter case, so searching "li" misses "Li Ming". Callers such as pickers where users type freely need a way to ask for case-insensitive name matching through a query parameter named ignoreCase. Existing requests that leave it out must keep today's exact, case-sensitive behaviour.

GetEmployeeList builds its result in memory. It collects rows by department and by ID, then narrows them with a name filter. That filter calls a.Name.IndexOf(employeeParameters.Name, StringComparison.Ordinal) and keeps a row when the result is greater than -1. Ordinal comparison is case-sensitive, and the comment above it says so. A user who types a name in a different case from the stored one therefore gets nothing back. The rows are already loaded and filtered in memory, so the only thing in the way is the hard-coded comparison.

I could flip the comparison to OrdinalIgnoreCase for everyone, but that quietly changes results for every current caller. Some of them may rely on exact matching to tell apart names that differ only in case. Opt-in behaviour is safer. The natural home for the option would be a property on EmployeeParameters, but that type is defined elsewhere. This controller should not reach into it. Instead I add a second action argument, [FromQuery] bool ignoreCase = false. With the complex model bound from the query, ASP.NET Core binds a plain query key ignoreCase=true to it. When the key is absent, the default false applies, so every request that works today binds exactly as before. Setting the flag switches the comparison to OrdinalIgnoreCase. I keep ordinal rather than culture-aware comparison so the only difference between the two modes is case, not collation rules.

Inside the name block I pick the StringComparison once, from the flag, and pass it to IndexOf. Everything else in that expression stays as it is: the choice between _list and the collected rows when neither DepartMent nor EIds is given, the > -1 test, and the ToList. The comment above the block currently says the match is case-sensitive. That becomes false when the flag is set, so I reword it. I also document the new argument in the action's XML comments next to employeeParameters.

Some edge cases. The flag does nothing when Name is blank, because the whole block is skipped under string.IsNullOrWhiteSpace. The department and ID filters compare integers and are unaffected. Rows whose Name is null would still throw on IndexOf exactly as they do today; that is outside this change. The pagination total is still taken from viewV4OAZDLEmployeeInfos.Count after filtering, so it follows whichever matching mode was used.

Take an employee named "Li Ming" and a request with Name=li and no department or IDs. Today IndexOf with Ordinal returns -1, the row is dropped, and the total is 0. With ignoreCase=true, OrdinalIgnoreCase finds the text at index 0, the row is kept as Key = its ID, Title = "Li Ming", and the total is 1. The same request without ignoreCase still returns nothing. A test should cover three cases: the default stays case-sensitive, the flag matches across case, and an exact-case search returns the same rows with the flag on or off.

@@ -40,9 +40,13 @@
         /// 员工列表
         /// </summary>
         /// <param name="employeeParameters"></param>
+        /// <param name="ignoreCase">
+        /// When true, the name filter matches regardless of letter case; by default the match is
+        /// case-sensitive.
+        /// </param>
         /// <returns></returns>
         [HttpGet("GetEmployeeList")]
-        public async Task<IActionResult> GetEmployeeList([FromQuery] EmployeeParameters employeeParameters)
+        public async Task<IActionResult> GetEmployeeList([FromQuery] EmployeeParameters employeeParameters, [FromQuery] bool ignoreCase = false)
         {
             // The full list is fetched with a 180-second cache, so every filter below runs on an
             // in-memory snapshot that can be up to three minutes old.
@@ -66,8 +70,10 @@
             if (!string.IsNullOrWhiteSpace(employeeParameters.Name))
             {
                 // The name filter narrows the rows already collected, or the whole list when no
-                // department or ID is given. The match is case-sensitive.
-                viewV4OAZDLEmployeeInfos = (string.IsNullOrWhiteSpace(employeeParameters.DepartMent) && string.IsNullOrWhiteSpace(employeeParameters.EIds) ? _list : viewV4OAZDLEmployeeInfos).Where(a => a.Name.IndexOf(employeeParameters.Name, StringComparison.Ordinal) > -1).ToList();
+                // department or ID is given. The match is case-sensitive unless ignoreCase is
+                // set, in which case it is an ordinal comparison that ignores letter case.
+                var _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                viewV4OAZDLEmployeeInfos = (string.IsNullOrWhiteSpace(employeeParameters.DepartMent) && string.IsNullOrWhiteSpace(employeeParameters.EIds) ? _list : viewV4OAZDLEmployeeInfos).Where(a => a.Name.IndexOf(employeeParameters.Name, _comparison) > -1).ToList();
             }
             // The count is taken after every filter has run. Each row becomes Key = ID and Title =
             // Name.
